The position-grouping helpers in BaseUser are fragile. RecPosSort never returns 0, so it breaks the comparison contract: an equal pair compares as greater, and two unknown codes each compare as greater than the other. A List.Sort can then give unstable orderings or may fail. RecPosHelper also only reaches a later group of equal values if the caller already knows where that group starts.

I want three things:
- a consistent ordering that is the same for known codes as today;
- a way to get every group of equal values, or the n-th group, without working out start indices by hand;
- existing calls returning exactly what they return now.

The System region has two protected statics. RecPosHelper reads the value at startIdx and counts how many entries from startIdx onward equal it. It stops at the first differing value or at the exclusive bound numIdx. It copies that run of arrPos with GetRange and sorts the copy with RecPosSort. RecPosSort builds a fresh list of the six codes GK, CB, WB, MF, MW, ST on every call and compares the two indices. It returns -1 when the first index is smaller and 1 in every other case.

That last point is a real defect, and the comment above the return even admits it: no branch returns 0. RecPosSort("MF", "MF") gives 1. For two codes missing from the list, both indices are -1, so RecPosSort("XX", "YY") and RecPosSort("YY", "XX") both give 1. That breaks the rule that swapping the arguments flips the sign. A Comparison passed to List.Sort is expected to return 0 for an element compared with itself. Introspective sort implementations may do exactly that comparison against the pivot, so an inconsistent comparer can give an order that depends on the input arrangement, or may make the sort throw. A group of equal values can easily hold the same code twice, or odd codes, so this is not theoretical.

The second weakness is in how groups are reached. RecPosHelper hands back one run, the one that starts at startIdx. BaseUserStats calls it once with startIdx 0 and once with startIdx 1, probably meaning "the top group" and "the next group". A fixed 1 is only the start of the next group when the first group has exactly one entry. Take keys {"ST", "CB", "MF"} and values {9, 9, 5} with numIdx 3. Start 0 counts two nines and returns ["CB", "ST"] after sorting. Start 1 reads the 9 at index 1, counts one entry and returns ["CB"], which is the tail of the top group and not {MF}. The helper gives the caller no way to learn where the first run ended, so every caller would have to repeat the counting loop itself.

I want to keep RecPosHelper's signature and results exactly as they are, because BaseUserStats depends on them. The plan is to pull the counting loop out into its own protected static that returns the run length. The counting helper keeps reading arrValues[startIdx] before the loop. That read now lives in the counting helper, so an invalid startIdx still throws as it does today. A numIdx not greater than startIdx still gives a count of 0 and an empty list back. The GetRange and Sort steps stay as they are, so arrPos is still left untouched and still needs at least startIdx + count entries.

On top of that I add two things. The first splits the first numIdx entries into all groups of adjacent equal values, each sorted by RecPosSort, in the order they appear. The second returns only the group with a given number, counting from 0, or an empty list when there are fewer groups. Both walk forward by each group's length, so neither needs the caller to supply a start index. With the example above, asking for group 1 skips the two nines, starts at index 2 and returns ["MF"]. With values {7, 7, 4, 4, 1} and numIdx 5, the full split gives three groups: arrPos[0..1], arrPos[2..3] and arrPos[4].

I considered making RecPosHelper itself smarter, for example by treating startIdx as a group number. That would silently change what the existing calls get, and they must keep getting today's result, so new names are the safer route.

I also considered grouping equal values wherever they sit, not only adjacent ones. The existing helper documents that runs are only found when equal values are next to each other, which suggests callers sort the values first. Changing that rule would again alter current results. The new helpers follow the same adjacency rule, and their comments say so through the example.

The loop that walks all groups must never stall. While idx is below numIdx, the counting helper compares arrValues[idx] with itself first, so the count is at least 1. Adding the returned group's size to idx therefore always moves forward, and the loop ends once idx reaches numIdx. With numIdx 0 or negative the loop body never runs and the result is an empty list, without touching arrValues. The group-number lookup uses the same forward walk. A negative group number never matches, so it also falls through to an empty list. Both need arrPos and arrValues to hold at least numIdx entries, just as RecPosHelper needs them for its own range.

For the comparer, the six codes move into a private static readonly array in the constant region, with a small protected lookup that returns the index through Array.IndexOf. This stops the list being allocated on every comparison. Array.IndexOf on a string array uses the default equality, which is ordinal string equality, the same as List.IndexOf. A null code still gets -1, as it does today. The lookup needs nothing beyond System, which is already imported.

When the two ranks differ, RecPosSort keeps today's answers: -1 when the first rank is smaller and 1 otherwise. "ST" against "CB" still compares 5 with 1 and returns 1, so CB still comes first. Unknown codes still rank -1 and so still sort ahead of GK. When the ranks are equal, the new code falls back to an ordinal string comparison, folded to -1, 0 or 1 with Math.Sign so the return range stays the same as before. Two equal codes now compare as 0. Two different unknown codes get a fixed order that flips when the arguments are swapped: "XX" against "YY" gives -1 and the reverse gives 1. Null against null gives 0, and null sorts ahead of any other unknown string. Known codes never reach this fallback, because equal ranks among known codes mean the same code.

For callers nothing visible changes in the common case. Sorting a run of distinct known codes yields the same order as before. A run containing duplicate known codes yields the same contents in the same rank order, because the duplicates are identical strings. The only difference is between unknown codes, whose mutual order was never well defined and is now ordinal. BaseUserStats's two calls compile and behave as before. The REC_TYPE enum and all the nested data classes are untouched.

The comments need mending along the way. The RecPosSort summary gains the equal-rank rule. The comment claiming no branch returns 0 goes away, since it would now be false. The comment about reading before the loop moves with the loop into the counting helper. The RecPosHelper summary stays as it is, because its behaviour does not change. The sentinel comment on REC_NUMTYPES is unaffected.

Tests should pin down several things. RecPosSort(x, x) returns 0 for known and unknown codes. RecPosSort("XX", "YY") equals the negation of RecPosSort("YY", "XX"). "ST" against "CB" still returns 1. A code such as "ZZ" still sorts before "GK". RecPosHelper on {"ST", "CB", "MF"} with {9, 9, 5} still returns ["CB", "ST"] at start 0 and ["CB"] at start 1. The new group lookup returns ["MF"] for group 1 and an empty list for group 2. The full split of {7, 7, 4, 4, 1} has three groups of sizes 2, 2 and 1. A numIdx of 0 gives an empty split without reading arrValues.

@@ -36,6 +36,11 @@
         /// </summary>
         REC_NUMTYPES,
     }
+
+    /// <summary>
+    /// Position codes in the order RecPosSort ranks them, from GK at rank 0 to ST at rank 5.
+    /// </summary>
+    private static readonly string[] POSITION_ORDER = new string[] { "GK", "CB", "WB", "MF", "MW", "ST" };
     #endregion
 
     public BaseUser()
@@ -43,6 +48,39 @@
     }
 
     #region System
+    /// <summary>
+    /// Returns the rank of a position code in the fixed order GK, CB, WB, MF, MW, ST, from 0 for GK
+    /// to 5 for ST. A code not in that list, including null, gets -1.
+    /// </summary>
+    protected static int GetPositionOrder(string code)
+    {
+        return Array.IndexOf(POSITION_ORDER, code);
+    }
+
+    /// <summary>
+    /// Counts how many values from startIdx onward equal the value at startIdx. Example: arrValues
+    /// {7, 7, 4}, numIdx 3 gives 2 for startIdx 0 and 1 for startIdx 2.
+    /// </summary>
+    protected static int RecPosRunLength(List<int> arrValues, int startIdx, int numIdx)
+    {
+        // Read before the loop, so startIdx must be a valid index of arrValues even when numIdx is
+        // not greater than startIdx; in that case count stays 0.
+        int value = arrValues[startIdx];
+
+        int count = 0;
+        // numIdx is an exclusive bound, and the loop stops at the first differing value, so later
+        // equal values are not counted.
+        for (int i = startIdx; i < numIdx; ++i)
+        {
+            if (arrValues[i] == value)
+                count++;
+            else
+                break;
+        }
+
+        return count;
+    }
+
     /// <summary>
     /// Returns the positions from arrPos that share the value at startIdx in arrValues, sorted by
     /// RecPosSort. Example: arrValues {7, 7, 4}, startIdx 0, numIdx 3 counts two matches and
@@ -51,20 +89,9 @@
     /// </summary>
     protected static List<string> RecPosHelper(List<string> arrPos, List<int> arrValues, int startIdx, int numIdx)
     {
-        // Read before the loop, so startIdx must be a valid index of arrValues even when numIdx is
-        // not greater than startIdx; in that case count stays 0 and an empty list comes back.
-        int value = arrValues[startIdx];
-
-        int count = 0;
-        // numIdx is an exclusive bound, and the loop stops at the first differing value, so later
-        // equal values are not counted.
-        for (int i = startIdx; i < numIdx; ++i)
-        {
-            if (arrValues[i] == value)
-                count++;
-            else
-                break;
-        }
+        // An invalid startIdx throws here; a numIdx not greater than startIdx gives a count of 0
+        // and an empty list comes back.
+        int count = RecPosRunLength(arrValues, startIdx, numIdx);
 
         // GetRange returns a new list, so sorting it leaves arrPos unchanged; arrPos needs at
         // least startIdx + count entries.
@@ -75,22 +102,65 @@
     }
 
     /// <summary>
+    /// Splits the first numIdx entries into groups of adjacent equal values, each sorted by
+    /// RecPosSort, in the order the groups appear. Example: arrValues {7, 7, 4, 4, 1}, numIdx 5
+    /// gives three groups holding arrPos[0..1], arrPos[2..3] and arrPos[4]. arrPos and arrValues
+    /// need at least numIdx entries; numIdx 0 or less gives an empty list.
+    /// </summary>
+    protected static List<List<string>> RecPosTiers(List<string> arrPos, List<int> arrValues, int numIdx)
+    {
+        List<List<string>> arrTiers = new List<List<string>>();
+
+        int idx = 0;
+        while (idx < numIdx)
+        {
+            // idx is below numIdx here, so the group holds at least the entry at idx and the loop
+            // always moves forward.
+            List<string> arrTier = RecPosHelper(arrPos, arrValues, idx, numIdx);
+            arrTiers.Add(arrTier);
+            idx += arrTier.Count;
+        }
+
+        return arrTiers;
+    }
+
+    /// <summary>
+    /// Returns group number tier, counting from 0, of the groups RecPosTiers forms, or an empty
+    /// list when there are not that many groups or tier is negative. The group's start is found
+    /// from the sizes of the groups before it. Example: arrValues {9, 9, 5}, numIdx 3, tier 1
+    /// returns arrPos[2..2].
+    /// </summary>
+    protected static List<string> RecPosTier(List<string> arrPos, List<int> arrValues, int tier, int numIdx)
+    {
+        int idx = 0;
+        for (int t = 0; idx < numIdx; ++t)
+        {
+            if (t == tier)
+                return RecPosHelper(arrPos, arrValues, idx, numIdx);
+
+            idx += RecPosRunLength(arrValues, idx, numIdx);
+        }
+
+        return new List<string>();
+    }
+
+    /// <summary>
     /// Compares position codes by their index in the fixed order GK, CB, WB, MF, MW, ST. A code not
     /// in that list gets index -1 and sorts ahead of GK. Example: "ST" against "CB" compares 5 with
-    /// 1 and returns 1, placing CB first.
+    /// 1 and returns 1, placing CB first. Codes of the same rank compare by ordinal string order,
+    /// so equal codes give 0 and swapping two unknown codes flips the sign.
     /// </summary>
     protected static int RecPosSort(string a, string b)
     {
-        List<string> arrPos = new List<string>() { "GK", "CB", "WB", "MF", "MW", "ST" };
-
-        int idxA = arrPos.IndexOf(a);
-        int idxB = arrPos.IndexOf(b);
-
-        // No branch returns 0, so two equal codes compare as 1.
-        if (idxA < idxB)
-            return -1;
-
-        return 1;
+        int idxA = GetPositionOrder(a);
+        int idxB = GetPositionOrder(b);
+
+        if (idxA != idxB)
+            return idxA < idxB ? -1 : 1;
+
+        // Known codes only share a rank when they are the same code, so this only orders equal
+        // codes (0) or two unknown codes, null ahead of any other.
+        return Math.Sign(string.CompareOrdinal(a, b));
     }
     #endregion
 
